The goods form can only be browsed one record at a time with First, Prev, Next and Last. With more than a handful of goods, the only way to reach a particular item is to page through the list until it appears. That is slow and easy to overshoot.

The form should let the user find a goods record by typing its exact code or part of its name. The form should then show the next matching record after the current one, wrapping around to the start of the list. Repeating the search should step through further matches. If nothing matches, the user should get a clear message.

Search should be available from the keyboard, like the other actions: F3 runs it, Enter in the search box runs it, and Ctrl+F jumps to the box. It must be unavailable while a new record is being typed and when the list is empty.

Today the form keeps the whole goods list in KalasList and shows the record at position. The only ways to change position are the four navigator buttons and their keys (Home, End, PageUp, PageDown), plus the jumps made by Save, Delete and Load. Reaching the record for a known code means pressing PageDown up to rc - 1 times. Nothing in the form lets the user say which record they want. Since the list is already in memory after Bind, a lookup needs no extra call to BLL.Kala. It is a loop over KalasList.

I put the input outside groupPanel1, in a new row under the button panel. There is a practical reason. Btn_New_Click clears the Text of every control inside groupPanel1, and CheckFields and FromControls read only the five field controls. A search box inside that panel would be wiped on every New, and it would look like part of the record. On the form itself it is left alone by all three. The row sits at the same left edge as panel1 (x 26). A text box 345 wide is followed by a 44 by 35 button at x 373, so the row ends at x 417, the same right edge as panel1. That row starts around y 285, so ClientSize grows from 453 by 288 to 453 by 330. The new controls take TabIndex 2 and 3, after groupPanel1 at 0 and panel1 at 1.

The lookup lives in a small helper that returns an index into KalasList, or -1 when nothing matches. The click handler then decides what to do with that index. This keeps the matching rule in one place and apart from the messages. The handler moves by setting position, not _pos. The comment on _pos asks for that, because the setter calls EnableNavigator, and First, Prev, Next and Last must reflect the found record. After that the handler calls BindingControls, which is the same pair of calls every navigator handler makes.

For the matching rule, I treat the code and the name differently. The code must equal the trimmed text exactly, while the name only has to contain it, ignoring case. Number_TextChanged already keeps txtkalaid to digits, so codes are short digit strings. A substring match on them would be noise. Typing "10" would hit every code that contains 10 anywhere, and that is not how anyone looks up a code. Names are free text, and a user remembers a word of the name, not its exact spelling or case. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than an overload of Contains that takes a comparison, because IndexOf is available on every framework version this WinForms project is likely to target. A name that is null simply does not match.

The search order is the part that needs the most care. The loop runs i from 1 to rc and inspects (position + i) % rc. That starts with the record after the current one, wraps to index 0, and checks the current record last. Two behaviours follow. Pressing search again with the same text moves on to the next match instead of finding the current record again. And when the current record is the only match, it is still found rather than reported missing. When position is -1, the first index inspected is (−1 + 1) % rc, which is 0, so the search simply starts at the top. When rc is 0 the loop body never runs, so there is no modulo by zero, and the helper returns -1.

Here is an example. Say the list holds code 101 with name "Rice", code 102 with "Brown rice", and code 103 with "Tea", and position is 0. Today, reaching "Brown rice" takes one PageDown, and reaching anything further takes more presses. With the search, typing "rice" inspects index 1 first. "Brown rice" contains "rice" ignoring case, so position becomes 1 and Next and Last stay enabled because 1 < 2. Searching "rice" again inspects index 2 ("Tea", no match) and then index 0 ("Rice", a match), so it wraps back to position 0 and First and Prev turn off. Typing "102" matches index 1 by exact code. Typing "10" matches no code exactly and no name, so the not-found message appears and position stays where it was.

An empty or all-space search gets the same error mark and text that CheckFields uses ("لطفا این فیلد را پر کنید"), and focus returns to the box. Before checking, the handler clears only the search box's own error with SetError and an empty message. It deliberately does not call errorProvider1.Clear(). In browse mode, a failed Update can leave a mark on a record field, and a search should not silently remove it any more than a navigator click does.

The mod switch in EnableControls has to cover the new controls. In NewRecord every navigation button is turned off so that position cannot move while a record is being typed. A search moves position just as much, so the search button and box are disabled there too, and the comment above that case still holds. In UpdateRecode they are enabled only when rc > 0. EnableControls runs after Bind in Load, Update, Save and Delete, and after the cancel button, so rc is current at each of those points. Deleting the last record therefore turns the search off, and saving the first record turns it back on. Because the button is disabled in those states, the F3 shortcut is also inert there, since PerformClick does nothing on a disabled button.

Keyboard handling goes through FrmKala_KeyDown, which sees keys first because KeyPreview is on. F3 is unused, so it maps to a click on the search button, the same way the other function keys work. Ctrl+F moves focus to the search box, but only when the box is enabled, so the shortcut cannot strand focus on a disabled control. Enter needs a special case. Today every Return becomes a Tab, which from the search box would just move focus to the search button. When the search box has focus, Enter now runs the search instead and sets SuppressKeyPress so the single-line box does not beep. In every other control, Enter still turns into Tab.

The handler keeps the file's error style: a try block with the generic catch that shows exp.Message through FarsiMessagbox with the "خطا" caption. The not-found case is not an error, so it uses the Information icon and a "جستجو" caption. That mirrors how Save and Delete report their outcomes under the "اطلاعات کالاها" caption.

Like the navigator buttons, a successful search in browse mode replaces whatever the user had typed into the fields with the found record. I keep that consistent rather than adding an unsaved-changes prompt, because Next and Prev behave the same way and a prompt belongs to a separate change. The header comment at the top of the class lists what the form is for, so I add searching there. The field declarations, constructors and InitializeComponent sections follow the designer layout already used for the other text boxes and buttons, including a balloon tooltip naming the shortcut.

A test should pin down a few cases. First, the wrap-around order: from position 0 with two name matches, two searches visit the second match and then the first. Second, exact matching on codes: a code prefix finds nothing, and the position is unchanged after the not-found message. Third, an empty search marks the box and does not move. Fourth, the search button is disabled after New and after deleting the only record, and enabled again after a Save or after cancelling back to browse mode with records present.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of goods records in memory and shows one record at a time in a single form for
- * browsing, adding, editing and deleting. Bind reloads the list and its count rc from BLL.Kala;
+ * browsing, searching, adding, editing and deleting. Bind reloads the list and its count rc from BLL.Kala;
  * the position property selects a record and refreshes the navigator buttons; BindingControls
  * copies that record into the text boxes. The mod field switches the form between entering a new
  * record and browsing or editing, and EnableControls applies that to the buttons. Each save or
@@ -132,6 +132,9 @@
                     // The id can be typed only for a new record. In browse mode it stays
                     // read-only, so Update always sends the id of the record that was loaded.
                     txtkalaid.ReadOnly = false;
+                    // A search would move the position as well, so it is off while typing too.
+                    Btn_Search.Enabled = false;
+                    txtsearch.Enabled = false;
                     break;
                 case Mod.UpdateRecode:
                     Btn_Delete.Enabled = true;
@@ -139,6 +142,9 @@
                     Btn_Save.Enabled = false;
                     Btn_Update.Enabled = true;
                     txtkalaid.ReadOnly = true;
+                    // There is nothing to search while the list is empty.
+                    Btn_Search.Enabled = rc > 0;
+                    txtsearch.Enabled = rc > 0;
                     // Browse mode enables First, Prev, Next and Last from the current position and
                     // count, rather than turning them all on.
                     EnableNavigator();
@@ -182,6 +188,27 @@
             // Number_TextChanged has already reduced those two to digits (and, for the price,
             // '.').
             return new BLL.Kala { KalaId = txtkalaid.Text, KalaName = txtkalaname.Text.Trim(), Price = txtprice.Text, GroupName = cmbgroup.Text.Trim(), Vahed = txtvahed.Text.Trim() };
+        }
+
+        /// <summary>
+        /// Returns the index of the next record after the current one whose id equals the text or
+        /// whose name contains it, ignoring case, or -1 when no record matches. The search wraps
+        /// around to the start of the list and checks the current record last, so searching
+        /// again with the same text moves on to the next match.
+        /// </summary>
+        int FindKala(string text)
+        {
+            for (int i = 1; i <= rc; i++)
+            {
+                // With position at -1 the first index checked is 0.
+                int index = (position + i) % rc;
+                BLL.Kala k = KalasList[index];
+                // Ids are compared whole, because a part of a numeric id would match too many
+                // records; names match on any part.
+                if (k.KalaId == text || (k.KalaName != null && k.KalaName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return index;
+            }
+            return -1;
         }
 
         #endregion
@@ -317,11 +344,24 @@
                 Btn_Next.PerformClick();
             if (e.KeyCode == Keys.PageUp)
                 Btn_Prev.PerformClick();
+            if (e.KeyCode == Keys.F3)
+                Btn_Search.PerformClick();
+            if (e.Control && e.KeyCode == Keys.F && txtsearch.Enabled)
+                txtsearch.Focus();
             if (e.KeyCode == Keys.Escape)
                 Close();
-            // Enter is turned into Tab, which moves focus to the next control in tab order.
+            // In the search box Enter runs the search. Elsewhere it is turned into Tab, which
+            // moves focus to the next control in tab order.
             if (e.KeyCode == Keys.Return)
-                SendKeys.Send("{Tab}");
+            {
+                if (txtsearch.Focused)
+                {
+                    Btn_Search.PerformClick();
+                    e.SuppressKeyPress = true;
+                }
+                else
+                    SendKeys.Send("{Tab}");
+            }
         }
 
         private void Btn_Delete_Click(object sender, EventArgs e)
@@ -361,6 +401,37 @@
                     // Replace removes every copy of the character in one step.
                     box.Text = box.Text.Replace(c.ToString(), "");
                 }
+            }
+        }
+
+        private void Btn_Search_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string text = txtsearch.Text.Trim();
+                // Only the search box's own mark is cleared, so a mark left on a record field
+                // stays as it is when the record changes.
+                errorProvider1.SetError(txtsearch, string.Empty);
+                if (text.Length == 0)
+                {
+                    errorProvider1.SetError(txtsearch, "لطفا این فیلد را پر کنید");
+                    txtsearch.Focus();
+                    return;
+                }
+                int index = FindKala(text);
+                if (index == -1)
+                {
+                    FarsiMessagbox.Show("کالایی با این مشخصات یافت نشد", "جستجو", FMessageBoxButtons.OK, FMessageBoxIcon.Information);
+                    return;
+                }
+                // Going through position keeps the navigator buttons in step with the record
+                // found. As with the navigator, typed changes to the shown record are discarded.
+                position = index;
+                BindingControls();
+            }
+            catch (Exception exp)
+            {
+                FarsiMessagbox.Show(exp.Message, "خطا", FMessageBoxButtons.OK, FMessageBoxIcon.Error);
             }
         }
 
@@ -390,6 +461,8 @@
         protected Button Btn_Save;
         protected Button Btn_New;
         protected Button Btn_Update;
+        private DevComponents.DotNetBar.Controls.TextBoxX txtsearch;
+        protected Button Btn_Search;
 
         protected override void Dispose(bool disposing)
         {
@@ -427,6 +500,8 @@
             this.Btn_Save = new Button();
             this.Btn_New = new Button();
             this.Btn_Update = new Button();
+            this.txtsearch = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.Btn_Search = new Button();
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.groupPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -584,14 +659,32 @@
             this.toolTip1.SetToolTip(this.Btn_Update, "ویرایش F2");
             this.Btn_Update.Click += new EventHandler(this.Btn_Update_Click);
             // 
+            // txtsearch
+            // 
+            this.txtsearch.Location = new Point(26, 288);
+            this.txtsearch.MaxLength = 50;
+            this.txtsearch.Size = new Size(345, 27);
+            this.txtsearch.TabIndex = 2;
+            this.txtsearch.WatermarkText = "جستجو با کد یا نام کالا";
+            // 
+            // Btn_Search
+            // 
+            this.Btn_Search.Location = new Point(373, 285);
+            this.Btn_Search.Size = new Size(44, 35);
+            this.Btn_Search.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.Btn_Search, "جستجو F3");
+            this.Btn_Search.Click += new EventHandler(this.Btn_Search_Click);
+            // 
             // FrmKala
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(453, 288);
+            this.ClientSize = new Size(453, 330);
             this.Controls.Add(this.panelEx1);
             this.Controls.Add(this.groupPanel1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.txtsearch);
+            this.Controls.Add(this.Btn_Search);
             this.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.KeyPreview = true;
